Recovering all failed files works through every failed delete or share event in storage, and once it starts there is no way to halt it. The recover-all button can also stay enabled during the run, so a second run can start over the same events. Let the page offer a stop for a running recover-all, and let it tell whether one is running. The item in hand should be finished, and the remaining ones stay failed for later. While a run is active, the recover-all button should be disabled and a further start request should do nothing.

RecoverAllFailedFiles asks for a folder, fetches every event with status Failed and type Delete or Share, and then walks them in a plain foreach, awaiting RecoverySessionEvent for each one. Its own summary says this covers everything in storage and not only the visible page. The loop has no exit of its own besides running out of events or an exception, so somebody who picks the wrong folder, or who has far more failed items than the page shows, can only wait.

The second half of the need is the button. IsEnabledRecoveryAllButton is computed in two places, in the event update path and in the UI work queued after a page recount, and both ask only whether any row in SessionEventFailedFiles is still Failed. Neither knows that a run is in progress. RecoverAllFailedFiles has no guard either, so a second call opens another picker and would fetch whatever is still failed, including items the first run has yet to reach.

I treat these as one feature: a run becomes a state the view model knows about. IsRecoveringAll holds that state, StopRecoverAllCommand is usable while it is true and no stop has been asked for, and the recover-all button is the opposite side of the same state. A stop command without the state would not know when to be enabled, and with two overlapping runs it would be unclear which one a stop refers to. Refusing a second start removes that question.

The stop takes effect between items and not in the middle of one. Passing a cancellation token down into the copying is the obvious alternative, but an item is more than a copy: the loop acts on the isRecovered result, and the source and its bookkeeping are probably touched along the way too. Breaking off halfway could leave a partly written folder at the destination and an event whose state no longer matches the disk. Finishing the item in hand costs some waiting on a large folder, which I accept for a result that is easy to explain.

With the stop confined to one spot, a plain flag is enough, and a CancellationTokenSource would only add something to dispose. RecoverAllFailedFiles clears the flag before it raises IsRecoveringAll, so an earlier stop cannot leak into the next run. The order matters, because the setter makes the stop command re-check itself, and CanStopRecoverAll must already see the cleared flag at that point.

One detail needs care. The loop probably resumes on the UI thread after each await, since the page starts it from there, and an await whose task is already complete does not give the thread back. A click on stop could then sit unhandled while several quick items go by. A Task.Delay of one millisecond at the top of each iteration hands the thread back for a moment, and the flag is read straight after it. I prefer that to Task.Yield, which only requeues the continuation and may let it run ahead of pending input. The price is a small pause per item, which hardly counts next to copying files.

I move the existing body into a private method, RecoverAllIntoPickedFolder, and leave the public one as a thin shell with the guard and a try/finally. The finally is the important part: an exception from the query or from a recovery still reaches the caller as it does today, but the state is reset first, so the button cannot stay disabled after a failure. The public name and its Task return type are the same, and the failed files view, which calls ViewModel.RecoverAllFailedFiles(), keeps compiling as it is.

The state covers the folder picker as well, since it is set before RecoverAllIntoPickedFolder opens it. That closes the gap in which a second call could arrive while the first is still waiting for a folder. If the picker is dismissed, folder is null, nothing is recovered, and the finally puts the button back according to the rows on the page. A stop requested while the picker is open is honoured too: the loop ends before its first item.

Take five failed events, with stop pressed while the second is being copied. Under the present lines there is nothing to press, and all five are attempted. Under the new lines the second item completes its whole iteration, the third iteration reads the flag and breaks, and events three to five are never passed to RecoverySessionEvent, so they keep their Failed status. Since I use break and not return, whatever follows the loop still runs, including the reload that the summary promises when at least one item was recovered.

For the button, take a visible page with one Failed row while a run is active. If a recount lands at that moment, the present expression gives true and the button is enabled. RefreshRecoveryAllButton puts !IsRecoveringAll in front of the same Any test, so the result is false. Once the run ends the setter calls it again, and the same row gives true. Both old places have to go through this method, because leaving either with the bare Any would switch the button back on in the middle of a run.

A test should pin down several things. With several failed events and a stop issued during the first, only that one reaches recovery. A second RecoverAllFailedFiles call during a run returns without opening a picker. After an exception in the body, IsRecoveringAll is false again and the exception still surfaces. A run following a stopped one is not cut short by the old flag. The picker makes this awkward to unit test directly, so part of it may have to be checked by hand.

Two limits remain. The page's markup still needs a control bound to StopRecoverAllCommand, and IsRecoveringAll is public so that such a control can be shown only when it is useful. Recovering a single selected item does not take part in this state, so it can still be started alongside a run. The guard is also per view model instance, and it still has to be checked that the page and the main view model get the same one from the container.

@@ -153,6 +153,33 @@
 		public ICommand GoToLastPageCommand { get; }
 
 		/// <summary>
+		/// Asks a running recover-all to end before its next item; the item in hand is finished.
+		/// </summary>
+		public ICommand StopRecoverAllCommand { get; }
+
+		/// <summary>
+		/// Set by StopRecoverAll and cleared when the next recover-all starts.
+		/// </summary>
+		private bool _isStopRequested;
+
+		private bool _isRecoveringAll;
+		/// <summary>
+		/// True while recover-all is active, including the time its folder picker is open.
+		/// </summary>
+		public bool IsRecoveringAll
+		{
+			get => _isRecoveringAll;
+			private set
+			{
+				if (SetProperty(ref _isRecoveringAll, value))
+				{
+					RefreshRecoveryAllButton();
+					((IRelayCommand)StopRecoverAllCommand).NotifyCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Constructor for failed files page
 		/// </summary>
 		/// <param name="mediator"></param>
@@ -182,6 +209,7 @@
 			GoToPreviousPageCommand = new RelayCommand(GoToPreviousPage, CanGoToPreviousPage);
 			GoToNextPageCommand = new RelayCommand(GoToNextPage, CanGoToNextPage);
 			GoToLastPageCommand = new RelayCommand(GoToLastPage, CanGoToLastPage);
+			StopRecoverAllCommand = new RelayCommand(StopRecoverAll, CanStopRecoverAll);
 		}
 
 		/// <summary>
@@ -353,8 +381,7 @@
 
 			// Computed from the collection as it is now, before the queued replacement runs;
 			// ExecuteRecalculatePages computes it again on the UI thread after its recount.
-			_isEnabledRecoveryAllButton = SessionEventFailedFiles.Any(x => x.ActionStatus == Common.Enums.ActionStatus.Failed);
-			IsEnabledRecoveryAllButton = _isEnabledRecoveryAllButton;
+			RefreshRecoveryAllButton();
 			RecalculatePages();
 		}
 
@@ -452,8 +479,7 @@
 					((IRelayCommand)GoToNextPageCommand).NotifyCanExecuteChanged();
 					((IRelayCommand)GoToLastPageCommand).NotifyCanExecuteChanged();
 					
-					_isEnabledRecoveryAllButton = SessionEventFailedFiles.Any(x => x.ActionStatus == Common.Enums.ActionStatus.Failed);
-					IsEnabledRecoveryAllButton = _isEnabledRecoveryAllButton;
+					RefreshRecoveryAllButton();
 				}
 				catch (Exception ex)
 				{
@@ -515,9 +541,49 @@
 		/// <summary>
 		/// Recovers every failed Delete or Share event in storage, not only the visible page, one
 		/// after another into the same folder. The page reloads once at the end, and only if at
-		/// least one item was recovered.
+		/// least one item was recovered. A call made while a run is active does nothing.
 		/// </summary>
 		public async Task RecoverAllFailedFiles()
+		{
+			if (IsRecoveringAll)
+			{
+				return;
+			}
+
+			// Cleared first, because setting IsRecoveringAll re-checks StopRecoverAllCommand.
+			_isStopRequested = false;
+			IsRecoveringAll = true;
+			try
+			{
+				await RecoverAllIntoPickedFolder();
+			}
+			finally
+			{
+				IsRecoveringAll = false;
+			}
+		}
+
+		private void StopRecoverAll()
+		{
+			_isStopRequested = true;
+			((IRelayCommand)StopRecoverAllCommand).NotifyCanExecuteChanged();
+		}
+		private bool CanStopRecoverAll() => IsRecoveringAll && !_isStopRequested;
+
+		/// <summary>
+		/// The button is enabled only when no recover-all is active and the visible page holds at
+		/// least one failed row.
+		/// </summary>
+		private void RefreshRecoveryAllButton()
+		{
+			IsEnabledRecoveryAllButton = !IsRecoveringAll
+				&& SessionEventFailedFiles!.Any(x => x.ActionStatus == Common.Enums.ActionStatus.Failed);
+		}
+
+		/// <summary>
+		/// The body of one recover-all run. A dismissed picker ends it without recovering anything.
+		/// </summary>
+		private async Task RecoverAllIntoPickedFolder()
 		{
 			StorageFolder? folder = await OpenRecoverFolder();
 			if (folder is not null)
@@ -526,6 +592,14 @@
 				bool isAnyRecovered = false;
 				foreach (SessionEvent sessionEvent in sessionFailedEvents)
 				{
+					// Frees the UI thread for a moment, so that a click on stop is handled between
+					// items even when the awaits below complete at once.
+					await Task.Delay(1);
+					if (_isStopRequested)
+					{
+						break;
+					}
+
 					SessionEventDto failedSessionEventDto = _mapper.Map<SessionEventDto>(sessionEvent);
 					bool isRecovered = await RecoverySessionEvent(failedSessionEventDto, folder.Path);
 					if (isRecovered) {
